The dealer's gun list is made of the very same Gun objects as the primary and secondary loadout lists. A Gun carries live state as well as stats, since clip and stash are also the current counts. So anything done to the player's SMG, LMG, Revolver or Machine Pistol also shows up on the dealer's gun of the same name, and the reverse. That includes spent ammo and changed stats.

The dealer should carry guns of its own with the same stats and names. The dealer's revolver must stay scoped, and unlocks by name must keep working.

Today Create builds seven guns with MakeGun and stores them in locals. The loadout lists are built from those locals. Then `DealerGuns = new List<Gun> { smg, lmg, revolver, machinePistol }` puts four of the same references into a third list. The doc comment on DealerGuns admits this: editing one of those assets changes it in both lists. MakeGun's own summary explains why that is dangerous. Clip and stash set both the capacity and the current count. So a Gun is not only a stat sheet. It also holds the round count that the game draws down while shooting.

The cause is simply that there is one object per gun and two lists that point at it. Holders does not help. It copies the lists into the holder components, but as its comment says, the Gun objects inside are still shared. Copying the list only protects the list, not the guns.

Here is an example with values. Under the present lines, `DealerGuns[0]` and `PrimaryGuns[1]` are the same SMG with clip 25 and stash 150. If the player's SMG is emptied to clip 0, the dealer's SMG also reads clip 0. The same goes for any stat a scene scales on the player's gun, such as damage 16. Under the new lines the dealer gets a separate SMG instance built from the same arguments. It still reads 25 and 150 however the loadout SMG is used, and the same holds the other way round.

The fix is to build the four dealer guns a second time rather than reuse the loadout instances. The cleanest way to call MakeGun twice with identical arguments is local functions inside Create: `Smg()`, `Lmg()`, `Revolver()` and `MachinePistol()`. Each wraps its exact MakeGun call. The loadout locals become `var smg = Smg();` and so on, and the dealer list becomes `{ Smg(), Lmg(), Revolver(), MachinePistol() }`. The stats then live in one place, so the two copies cannot drift apart. Local functions run only when they are called, so MakeGun still reads MuzzleFlash, GunShot, BulletHole and EnemyBulletHole after those prefabs exist. The ordering note in the Create summary stays true in substance.

I considered writing a clone helper that copies an existing Gun, for example with ScriptableObject instantiation. I decided against it. The model is a prefab hierarchy that Host.Prefab takes out of the scene, and cloning the Gun would still point at the same model prefab. Cloning would also copy whatever state the source gun already had. Rebuilding from the MakeGun arguments gives each dealer gun a fresh model and a full clip and stash, exactly as a newly made gun has.

The revolver needs more care. Its scope is not made by MakeGun. Create adds a SniperCamera to `revolver.model` after the fact and hangs a ScopeCamera child under Anchor/Design. That camera is then set inactive. If only the MakeGun call were repeated, the dealer's revolver would lose its scope. So I move those three statements into a static AddScope method that takes a Gun, does the same work on its model and returns the gun. The `Revolver()` local function wraps its MakeGun call in AddScope, so both revolvers come out scoped. It also keeps the Find path comment and the comment about the inactive camera, since both still describe what happens.

Names matter for callers. Holders seeds unlocks as strings, "AR", "Shotgun" and "Pistol", and that comment says they must match `g.name`. The dealer copies go through the same MakeGun with the same names, so a dealer "SMG" is still named "SMG". Anything that matches guns by name keeps working. Anything that compares dealer guns to loadout guns by reference would now see them as different. That is the point of the change, but it still has to be checked elsewhere in the game, for example in a shop that hides guns the player already owns. I expect such checks probably go by name, the same way unlocks do.

Callers of Create keep getting what they get today. Difficulties[0] is still Normal. MuzzleFlash is still the shared muzzle prefab that GameScene hands to the chef and the turret. PrimaryGuns and SecondaryGuns hold the same guns in the same order. DealerGuns still has four entries in the order SMG, LMG, Revolver, Machine Pistol. The only difference a caller can notice is that those four are no longer reference-equal to their loadout namesakes. There are also four more model prefabs and sprites, plus one more ScopeCamera, because every gun builds its own.

Some comments become false and must be mended. The DealerGuns summary should say the dealer holds its own instances with matching names. The Create summary's line that the revolver must exist before its scope is added should instead say that each revolver gets its scope from AddScope as it is built. The Holders comment about shared Gun objects stays true for sharing with the static lists. It gains a clause saying the dealer's guns are separate from the loadout guns. The old comment about the LMG being typed as AR moves with its MakeGun call into `Lmg()`.

Some edge cases need a thought. Create can be called more than once, as the tests do. Each call already builds a fresh set of prefabs and now also builds fresh dealer guns, so nothing is carried across calls. The SniperCamera is still added to the model after Host.Prefab has taken it out of the scene, and the camera object is still switched off, so neither revolver renders anything until Weapon turns its scope on. AddScope returns its argument, so wrapping a MakeGun call in it reads naturally and leaves the revolver local typed as Gun.

A test should pin down several things. After Create, `DealerGuns[0]` is not the same object as `PrimaryGuns[1]` but has the same name and clip. Setting clip on the dealer SMG leaves the primary SMG at 25. Both `SecondaryGuns[1].model` and `DealerGuns[2].model` carry a SniperCamera whose `sniperCam` is non-null and inactive. The names in DealerGuns still match the strings that unlock logic uses.

@@ -27,8 +27,9 @@
     public static Material BlankMaterial;
     public static List<Difficulty> Difficulties;
     /// <summary>
-    /// DealerGuns reuses the same Gun instances as the primary and secondary lists (smg, lmg,
-    /// revolver, machinePistol), so editing one of those assets changes it in both lists.
+    /// DealerGuns holds its own Gun instances (SMG, LMG, Revolver, Machine Pistol) built from the
+    /// same stats as the loadout guns, so the ammo counts and stats of a dealer gun never follow
+    /// the loadout gun of the same name. The names match, so unlocks stored by name still line up.
     /// </summary>
     public static List<Gun> PrimaryGuns, SecondaryGuns, DealerGuns;
     /// <summary>
@@ -39,9 +40,9 @@
     public static GameObject MuzzleFlash, GunShot, BulletHole, EnemyBulletHole;
 
     /// <summary>
-    /// Order matters here. The shot prefabs must exist before the MakeGun calls read them, and the
-    /// revolver must exist before its scope is added. A second call replaces every list and builds
-    /// a fresh set of prefabs.
+    /// Order matters here. The shot prefabs must exist before the MakeGun calls read them, and each
+    /// revolver gets its scope from AddScope as it is built. A second call replaces every list and
+    /// builds a fresh set of prefabs.
     /// </summary>
     public static void Create()
     {
@@ -65,27 +66,28 @@
         EnemyBulletHole = Prefab("EnemyBulletHole");
 
         // name, kind, slot, clip, stash, damage, pellets, burst (1 = hold), firerate (s), reload (s), accuracy, aim accuracy, aim FOV, recoil
+        // Guns the dealer also carries are built by local functions, so the dealer list gets
+        // instances of its own with the same stats instead of sharing the loadout ones.
+        Gun Smg() => MakeGun("SMG", GunType.SMG, LoadoutButtonType.Primary, 25, 150, 16, 1, 1, 0.06f, 1.6f, 30f, 10f, 65f, 1f);
+        // The LMG is typed as AR, so it gets the plain model with an Animator only.
+        Gun Lmg() => MakeGun("LMG", GunType.AR, LoadoutButtonType.Primary, 60, 180, 22, 1, 1, 0.09f, 3.5f, 35f, 12f, 60f, 2f);
+        // Every revolver is scoped, the dealer's included.
+        Gun Revolver() => AddScope(MakeGun("Revolver", GunType.Pistol, LoadoutButtonType.Secondary, 6, 36, 60, 1, 0, 0.5f, 2.5f, 10f, 2f, 65f, 4f));
+        Gun MachinePistol() => MakeGun("Machine Pistol", GunType.SMG, LoadoutButtonType.Secondary, 18, 90, 14, 1, 1, 0.08f, 1.4f, 35f, 15f, 70f, 1f);
         var ar = MakeGun("AR", GunType.AR, LoadoutButtonType.Primary, 30, 120, 25, 1, 1, 0.1f, 2f, 20f, 5f, 60f, 1.5f);
-        var smg = MakeGun("SMG", GunType.SMG, LoadoutButtonType.Primary, 25, 150, 16, 1, 1, 0.06f, 1.6f, 30f, 10f, 65f, 1f);
+        var smg = Smg();
         // GunType.Shotgun is the only type for which MakeGun adds ShotgunReloading and the looping
         // Reload clip.
         var shotgun = MakeGun("Shotgun", GunType.Shotgun, LoadoutButtonType.Primary, 6, 36, 12, 8, 0, 0.8f, 0.5f, 60f, 40f, 70f, 5f);
-        // The LMG is typed as AR, so it gets the plain model with an Animator only.
-        var lmg = MakeGun("LMG", GunType.AR, LoadoutButtonType.Primary, 60, 180, 22, 1, 1, 0.09f, 3.5f, 35f, 12f, 60f, 2f);
+        var lmg = Lmg();
         var pistol = MakeGun("Pistol", GunType.Pistol, LoadoutButtonType.Secondary, 12, 60, 30, 1, 0, 0.2f, 1.2f, 15f, 4f, 70f, 2f);
-        var revolver = MakeGun("Revolver", GunType.Pistol, LoadoutButtonType.Secondary, 6, 36, 60, 1, 0, 0.5f, 2.5f, 10f, 2f, 65f, 4f);
-        var machinePistol = MakeGun("Machine Pistol", GunType.SMG, LoadoutButtonType.Secondary, 18, 90, 14, 1, 1, 0.08f, 1.4f, 35f, 15f, 70f, 1f);
-        // The revolver is scoped: Weapon switches its scope's camera on when it is equipped
-        var scope = revolver.model.AddComponent<SniperCamera>();
-        // The Find path depends on the Anchor/Design hierarchy built in MakeGun. If either name
-        // changes there, Find returns null and reading .gameObject throws.
-        scope.sniperCam = Child(revolver.model.transform.Find("Anchor/Design").gameObject, "ScopeCamera", Vector3.zero, typeof(Camera)).GetComponent<Camera>();
-        // The scope camera is kept inactive in the prefab, so it renders nothing until it is
-        // switched on.
-        scope.sniperCam.gameObject.SetActive(false);
+        var revolver = Revolver();
+        var machinePistol = MachinePistol();
         PrimaryGuns = new List<Gun> { ar, smg, shotgun, lmg };
         SecondaryGuns = new List<Gun> { pistol, revolver, machinePistol };
-        DealerGuns = new List<Gun> { smg, lmg, revolver, machinePistol };
+        // Fresh instances with the same names and stats, so the dealer's guns never share ammo or
+        // stat changes with the loadout guns.
+        DealerGuns = new List<Gun> { Smg(), Lmg(), Revolver(), MachinePistol() };
 
         // Recipes: player, gun and status effects of every rarity
         CommonRecipes = new List<Recipe>
@@ -124,7 +126,8 @@
         // GetComponent returns null and the field assignments below throw.
         var guns = obj("StaticGunHolder", typeof(StaticGunHolder)).GetComponent<StaticGunHolder>();
         // Every holder gets a new list, so adding to or removing from it leaves the static lists
-        // alone. The Gun and Recipe objects inside are still shared.
+        // alone. The Gun and Recipe objects inside are still shared with the static lists, although
+        // the dealer's guns are separate instances from the loadout guns.
         guns.primaryGuns = new List<Gun>(PrimaryGuns);
         guns.secondaryGuns = new List<Gun>(SecondaryGuns);
         guns.dealerGuns = new List<Gun>(DealerGuns);
@@ -254,6 +257,22 @@
     }
 
     /// <summary>
+    /// Makes the gun scoped and returns it: Weapon switches the scope's camera on when it is
+    /// equipped.
+    /// </summary>
+    static Gun AddScope(Gun g)
+    {
+        var scope = g.model.AddComponent<SniperCamera>();
+        // The Find path depends on the Anchor/Design hierarchy built in MakeGun. If either name
+        // changes there, Find returns null and reading .gameObject throws.
+        scope.sniperCam = Child(g.model.transform.Find("Anchor/Design").gameObject, "ScopeCamera", Vector3.zero, typeof(Camera)).GetComponent<Camera>();
+        // The scope camera is kept inactive in the prefab, so it renders nothing until it is
+        // switched on.
+        scope.sniperCam.gameObject.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
     /// Each effect is sorted by type into one of three lists. Anything that is neither a player nor
     /// a gun effect is cast to StatusEffect, and an object of any other type makes that cast throw
     /// InvalidCastException.
